Cancelling the time-lock grid keeps whatever cells were toggled before Cancel. Reopening the editor shows those discarded changes, and pressing OK later sends them to the service. Cancel should put the grid back the way it was when editing began.

Clicking timeLock swaps the lock buttons for the time grid and OK/Cancel, and the user toggles cells directly on axiomTimeSelector. OK copies the grid into the Time entry's TimeChart and sends it. Cancel only restores the layout and re-enables the bar, and its own comment admits the grid contents are not reloaded. So the toggled cells stay in the selector. Suppose a slot is false on the service and the user sets it to True, then cancels. Today the grid still shows True the next time timeLock is clicked, and a later OK sends True even though the user backed out. Only a refresh from the service would put the grid right again.

One fix the code suggests is to have Cancel call RefreshOptions() and reload from the service. That adds a round trip where none is expected, and a failed read would close the whole window just because the user pressed Cancel. I would rather take a copy of the grid in timeLock_Click, when editing starts, and hand that copy back to SetAllTimeBlockage on Cancel, followed by Refresh as RefreshOptions does. I Clone the array from GetAllTimeBlockage, because the selector may return its live internal array, and later edits would then change the copy too. Clone on an array that is already a copy does no harm. After restoring, the field is cleared. The null check keeps Cancel safe if it is ever reached without a prior timeLock click.

Under the new code, the same case gives this: the slot is False when timeLock is clicked, the user sets it to True, and Cancel restores False. The next open shows False, and OK only sends edits made in that session. buttonOk_Click is unchanged, because it sends the current grid and redraws from the sent options anyway. If the background refresh redraws the grid while the editor is open, Cancel still restores the copy taken when editing began. That copy can be slightly older than the service, and the next refresh probably corrects it.

Cancel's comment changes so it no longer says the grid is left alone. timeLock_Click's comment now mentions the copy it takes. A test should open the editor, flip one cell, press Cancel, and check that GetAllTimeBlockage matches the values from before the flip.

@@ -369,13 +369,19 @@
         }
 
         /// <summary>
+        /// Copy of the grid taken when editing starts; buttonCancel_Click puts it back.
+        /// </summary>
+        private AxiomBool[,] timeChartBeforeEdit;
+
+        /// <summary>
         /// Makes no service call. It swaps the lock buttons, help box and note for the time grid,
         /// scroll bar and OK/Cancel. The grid already holds `currentSite`'s chart from the last
-        /// RefreshOptions. The bar is disabled so `currentSite` cannot change while the grid is
-        /// being edited.
+        /// RefreshOptions; a copy of it is kept so Cancel can discard the edits. The bar is
+        /// disabled so `currentSite` cannot change while the grid is being edited.
         /// </summary>
         private void timeLock_Click(object sender, EventArgs e)
         {
+            timeChartBeforeEdit = (AxiomBool[,])axiomTimeSelector.GetAllTimeBlockage().Clone();
             //Show the time selector form
             timeLock.Visible = false;
             totalLock.Visible = false;
@@ -546,10 +552,16 @@
 
         /// <summary>
         /// Restores the same layout as buttonOk_Click and re-enables the bar without contacting the
-        /// service; the grid contents are not reloaded here.
+        /// service; the grid is put back to the copy taken when editing began.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (timeChartBeforeEdit != null)
+            {
+                axiomTimeSelector.SetAllTimeBlockage(timeChartBeforeEdit);
+                axiomTimeSelector.Refresh();
+                timeChartBeforeEdit = null;
+            }
             timeLock.Visible = true;
             totalLock.Visible = true;
             siteLock.Visible = true;
